Handbook story slots are reused as the player moves between chapters, but they carry leftovers from the previous one. Once a slot has been hidden for lack of a story, its scrollbar stays hidden when a later chapter does have one. A hidden slot also keeps reporting the last story's id and finish time, and a story without a config entry can leave the old title in place. Each refresh should depend only on the current chapter: the scrollbar returns with the slot, a hidden slot reports zero for both values, and a missing title is blank. Lock rules must stay as they are.

Init is a refresh, not a one-time setup. It looks up the chapter entry through storySpace.curChapterId each time it runs, so the same slot object is meant to show different chapters over its life. That makes it important that every run leaves the slot in a state that depends only on the current chapter. The present code gets this right for the story it is about to show and wrong for several things it showed before.

The clearest case is the scrollbar. SetDisable is documented as toggling the scrollbar along with the slot, and the same comment admits that every call passes false. The way back is a bare SetActive(true) on the slot's own game object in Init, which says nothing about the scrollbar. Hiding is therefore symmetric across the two objects and showing is not. Unless some other code switches the scrollbar on again, which I doubt but which should be checked, one chapter without a story is enough to lose it for good.

Take a slot with index 2. Say chapter 1 has StoryId3 equal to 0 and chapter 2 has StoryId3 equal to 503 with a proper icon path. Under the present lines chapter 1 activates the slot, reaches the else branch of ResetInfo and hides slot and scrollbar together. Chapter 2 then activates the slot and fills it, but the scrollbar object is still inactive. Under the new lines chapter 2 goes through SetVisible(true), and both come back.

The second leftover is the data the slot exposes. storyId is only assigned inside the branch that has a story, while finishTime is read after either branch with whatever storyId happens to be held. If the slot showed story 103 and then moves to a chapter where its position is 0, storyId remains 103 and finishTime is looked up for 103. Both are public fields, so any reader gets an answer about a chapter that is no longer selected. With the change that slot holds 0 in both.

The third leftover is the title. When Class_story has no entry, the present code hides the text box, but only if one is assigned, and it never touches title.text. A slot with a title and no text box goes on showing the previous chapter's words over the new story. Blanking the text in that case covers both layouts, and hiding the text box stays exactly as it is where there is one.

These share one cause: choosing the story, showing it and hiding the slot are mixed together. Init hides from two places and ResetInfo from a third, and none of the three resets the fields. The switch also repeats the same lock-then-reset pair for four positions, so any rule about hiding or locking has to be thought through once per case.

I could patch the symptom with a single line that activates the scrollbar beside the slot in Init. That would fix the most visible part, but it would keep three hiding paths with no reset, and the slot would still be switched on before the code knows whether there is anything to show. I prefer to let GetSlotStory answer only which id and icon belong to this position, and to leave showing and hiding to one method each.

GetSlotStory returns false when the chapter has no entry or the index falls outside 0 to 3, which are the two situations where Init hides the slot directly today. It returns true for a position that exists in the entry even if its id is 0, because judging an id of 0 or an empty icon is already the job of the condition in ResetInfo. I don't want that condition duplicated.

That split also matters for the lock. Today a normal slot sets isLock from CheckStroyFinished before ResetInfo runs, even when the id turns out to be 0 and the slot ends up hidden. The story space may well look at the lock of its slots when it decides whether a chapter is complete, so I keep that call for every valid position, with the same id as argument. When there is no chapter entry or the index is invalid, isLock is left alone, as it is now.

The special slot needs separate care. The story space sets isLock on it from its own completeness check and calls Init afterwards, so Init must not overwrite that value. The present special branch respects this by going straight to ResetInfo, and the new code computes the lock only when isSpecial is false. A comment there should say who owns the decision, since with the branches merged it would be easy to simplify the condition away.

For the hidden state I choose plain zeros. A slot that has never shown anything already holds storyId 0, so readers can meet that value today. For finishTime the present code asks StoryManager for story 0 in that situation, which probably yields 0 as well, but a direct 0 doesn't depend on it. This is a visible difference for anything that reads the fields of hidden slots, so those readers are worth a look, though a stale id from another chapter is hardly something they could want.

The order of activation shifts slightly. Today Init activates the slot first and may deactivate it again in the same call. Afterwards the slot is activated only once ResetInfo knows there is a story, and still before any sprite is assigned. A slot without a story no longer flips on and off during a refresh, and a slot with one is active while it is being filled, just as before. SetDisable with a parameter called show reads backwards once true is passed as well, so the private method takes the name SetVisible.

A normal refresh gives the same result as now. For index 0 with StoryId1 equal to 101, a valid icon path and a finished story, isLock becomes false, ResetInfo receives 101 and StoryIcon1, and finishTime is read for 101 at the end. The only additional effect is activating the scrollbar, which matters when it was inactive. If a prefab keeps a scrollbar inactive on purpose while still assigning it to the slot, it would now appear, so the handbook prefab deserves a check.

A test should drive one slot through a chapter with a story, one without, and then one with a story again. It should pin that slot and scrollbar are both active at the end, that the middle step leaves storyId and finishTime at 0, and that isLock in the middle step still follows CheckStroyFinished for id 0. Two more cases are useful: a special slot whose isLock is set beforehand and survives Init, and a story id missing from Class_story on a slot without a text box, where the title must end up empty.

@@ -3,7 +3,8 @@
  * chapter's story config by storySpace.curChapterId. A special slot uses the chapter's special
  * story; a normal slot uses the story field chosen by its index and stays locked until
  * StoryManager reports that story finished. ResetInfo loads the icon, special image and title and
- * applies the lock visuals and new marker, or hides the slot when there is no story. Clicking an
+ * applies the lock visuals and new marker, or hides the slot when there is no story. The slot is
+ * reused from chapter to chapter, so hiding it also clears the story it showed before. Clicking an
  * unlocked slot plays the story, marks it played for the chapter and refreshes the chapter slot's
  * new marker.
  */
@@ -22,6 +23,9 @@
         /// StoryId4, and any other value hides the slot.
         /// </summary>
         public int index;
+        /// <summary>
+        /// The story on show. Both this and finishTime are 0 after a refresh that hides the slot.
+        /// </summary>
         [HideInInspector]
         public int storyId;
         [HideInInspector]
@@ -56,44 +60,65 @@
         public void Init()
         {
             handbookStoryMap = Class_handbookstory.Data[storySpace.curChapterId.ToString()];
-            if (handbookStoryMap != null)
-            {
-                this.gameObject.SetActive(true);
-                if (isSpecial)
-                {
-                    ResetInfo(handbookStoryMap.SpecialStoryId, handbookStoryMap.SpecialStoryIcon);
-                }
-                else
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            // isLock is set before ResetInfo because the lock visuals and the new
-                            // marker applied there read it.
-                            isLock = !StoryManager.Instance.CheckStroyFinished(handbookStoryMap.StoryId1);
-                            ResetInfo(handbookStoryMap.StoryId1, handbookStoryMap.StoryIcon1);
-                            break;
-                        case 1:
-                            isLock = !StoryManager.Instance.CheckStroyFinished(handbookStoryMap.StoryId2);
-                            ResetInfo(handbookStoryMap.StoryId2, handbookStoryMap.StoryIcon2);
-                            break;
-                        case 2:
-                            isLock = !StoryManager.Instance.CheckStroyFinished(handbookStoryMap.StoryId3);
-                            ResetInfo(handbookStoryMap.StoryId3, handbookStoryMap.StoryIcon3);
-                            break;
-                        case 3:
-                            isLock = !StoryManager.Instance.CheckStroyFinished(handbookStoryMap.StoryId4);
-                            ResetInfo(handbookStoryMap.StoryId4, handbookStoryMap.StoryIcon4);
-                            break;
-                        default:
-                            SetDisable(false);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                SetDisable(false);
+            int slotStoryId;
+            string slotIcon;
+            if (!GetSlotStory(out slotStoryId, out slotIcon))
+            {
+                ClearInfo();
+                return;
+            }
+
+            // The story space decides the lock of the special slot before calling Init, so only a
+            // normal slot works it out here. It is set before ResetInfo because the lock visuals
+            // and the new marker applied there read it.
+            if (!isSpecial)
+            {
+                isLock = !StoryManager.Instance.CheckStroyFinished(slotStoryId);
+            }
+            ResetInfo(slotStoryId, slotIcon);
+        }
+
+        /// <summary>
+        /// Finds the story and icon the current chapter has for this slot. Returns false when the
+        /// chapter has no config or index names no position; a position left empty in the config
+        /// still returns true and is hidden by ResetInfo.
+        /// </summary>
+        private bool GetSlotStory(out int slotStoryId, out string slotIcon)
+        {
+            slotStoryId = 0;
+            slotIcon = null;
+            if (handbookStoryMap == null)
+            {
+                return false;
+            }
+
+            if (isSpecial)
+            {
+                slotStoryId = handbookStoryMap.SpecialStoryId;
+                slotIcon = handbookStoryMap.SpecialStoryIcon;
+                return true;
+            }
+
+            switch (index)
+            {
+                case 0:
+                    slotStoryId = handbookStoryMap.StoryId1;
+                    slotIcon = handbookStoryMap.StoryIcon1;
+                    return true;
+                case 1:
+                    slotStoryId = handbookStoryMap.StoryId2;
+                    slotIcon = handbookStoryMap.StoryIcon2;
+                    return true;
+                case 2:
+                    slotStoryId = handbookStoryMap.StoryId3;
+                    slotIcon = handbookStoryMap.StoryIcon3;
+                    return true;
+                case 3:
+                    slotStoryId = handbookStoryMap.StoryId4;
+                    slotIcon = handbookStoryMap.StoryIcon4;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -103,6 +128,8 @@
             // is hidden.
             if (!storyid.Equals(0) && !string.IsNullOrEmpty(iconRes))
             {
+                // An earlier chapter may have hidden the slot and its scrollbar.
+                SetVisible(true);
                 storyId = storyid;
                 icon.sprite = PoolManager.Instance.Spawn(iconRes, PanelViewName.HandBookPanel, typeof(Sprite)) as Sprite;
                 // SetNativeSize resizes the image to the sprite's pixel size, so each icon keeps
@@ -126,11 +153,15 @@
                     {
                         title.text = LanguageManager.Instance.GetLanguageStr(data.StoryTips);
                     }
-                    else if(textBox != null)
+                    else
                     {
-                        // With no story config the title cannot be filled, so the text box is
-                        // hidden instead.
-                        textBox.SetActive(false);
+                        // With no story config the title cannot be filled, so the previous text is
+                        // dropped and the text box, if there is one, is hidden.
+                        title.text = string.Empty;
+                        if (textBox != null)
+                        {
+                            textBox.SetActive(false);
+                        }
                     }
                 }
 
@@ -147,10 +178,10 @@
             }
             else
             {
-                SetDisable(false);
-            }
-            // finishTime is read after either branch, using whatever storyId the slot holds at
-            // that point.
+                ClearInfo();
+                return;
+            }
+            // Only a slot that shows a story gets here; ClearInfo resets finishTime for a hidden one.
             finishTime = StoryManager.Instance.GetStoryFinishedTime(storyId);
         }
 
@@ -187,10 +218,20 @@
         }
 
         /// <summary>
-        /// The scrollbar is toggled along with the slot; every call here passes false, which hides
-        /// both.
-        /// </summary>
-        private void SetDisable(bool show)
+        /// Hides the slot and forgets the story of the chapter shown before. isLock is left alone,
+        /// since Init or the story space has already decided it.
+        /// </summary>
+        private void ClearInfo()
+        {
+            storyId = 0;
+            finishTime = 0;
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the slot. The scrollbar is always toggled along with it.
+        /// </summary>
+        private void SetVisible(bool show)
         {
             this.gameObject.SetActive(show);
             if (scrollBar != null)
